The factory decides "is this the player's character on foot?" twice, once per trigger callback, and each copy calls GetComponent<sc_man>() three times on the same collider. The bought and for-sale looks are also switched by hand in two places. Start and the purchase path each touch only some of the four model and icon objects, so the two places can drift apart. The player test and the model switching should each live in one place. After the change, the saved state in Start should set all four objects exactly as a purchase does.

The class has two behaviours that are written out more than once. The first is the filter on the collider. OnTriggerStay and OnTriggerExit both start with the same long condition: `_collision != null`, then `GetComponent<sc_man>() != null`, then `.player`, then `.doing!="sit_vehicle"`. That is three component lookups per physics step in OnTriggerStay alone, and the two copies have to be kept identical by hand. A comment that explains the rule sits above only one of them.

The second is the visual state of the factory. The purchase branch sets object_0 and icon_0 inactive and object_1 and icon_1 active. Start rebuilds the same state from PlayerPrefs, but each branch touches only half of it. The bought branch hides object_0 and icon_0 and leaves object_1 and icon_1 as the scene has them. The for-sale branch hides object_1 and icon_1 and leaves object_0 and icon_0 alone. The two states are really one switch between two complementary pairs, and it is written three times, twice in partial form.

For the collider I want a small predicate, IsPlayerOnFoot(Collider), that fetches sc_man once and returns `man != null && man.player && man.doing!="sit_vehicle"`. It returns false early for a null collider. Both comparisons use Unity's overloaded equality operators, the same ones the present condition uses, so destroyed objects still count as null. The existing comment moves onto the predicate, where it describes the rule for both callbacks. I considered caching the sc_man per collider, but that is a separate concern. One lookup per call is already a clear improvement and keeps the logic identical.

For the visuals I want ShowModels(bool bought), which sets all four objects from a single flag: object_0 and icon_0 to !bought, and object_1 and icon_1 to bought. The purchase branch keeps its own lines that hide input_factory and this gameObject, because those belong to the trigger and not to the model switch. It then calls ShowModels(true) in place of the four explicit calls. Leaving the gameObject deactivation before the model calls does not matter, since activeSelf of the separate model objects does not depend on the order.

Start becomes a bool read from `PlayerPrefs.GetInt("factory"+index)==1`, then a call to ShowModels with that flag, then, only when bought, hiding the gameObject and calling Activate. The else branch disappears. The comment above Start still holds: a saved 1 shows the bought model and icon, hides this trigger object and starts earning. The one behaviour a caller could notice is intended. Start now sets all four objects, not two.

Take index 2 with "factory2" saved as 1. Today object_0 and icon_0 go inactive and object_1 and icon_1 keep whatever state the scene gave them. Afterwards object_1 and icon_1 are also set active, which matches what a purchase leaves behind. With "factory2" saved as 0, today only object_1 and icon_1 are hidden. Afterwards object_0 and icon_0 are also forced active, so a for-sale factory always shows its ruin model and for-sale icon. I know of a test that buys factory 2 and then asserts object_1 and icon_1 active and object_0 and icon_0 inactive. That still holds, because ShowModels(true) produces exactly that.

For the collider filter nothing changes in outcome. A collider without sc_man gives false in both versions. A player sc_man whose doing is "sit_vehicle" gives false. A player on foot gives true. A non-player sc_man gives false. OnTriggerExit keeps its inner check `!activate && input_factory.gameObject.active` untouched, and OnTriggerStay keeps its purchase and payout branches as they are. Only the guard expression is replaced. Names other code may use, such as index, price, money, the public Transforms and script_input, stay unchanged, and both new helpers are private by default.

A test should pin down the load path in both directions. With the saved flag at 1, after Start, object_1 and icon_1 are active and object_0, icon_0 and the factory are inactive. With the flag at 0, object_0 and icon_0 are active and object_1 and icon_1 are inactive. A second case should send a trigger from an sc_man whose doing is "sit_vehicle" and check that input_factory does not appear, which confirms the shared predicate still excludes drivers.

@@ -34,17 +34,12 @@
 {
 // A saved value of 1 marks a bought factory: show the bought model and icon, hide this trigger
 // object and start earning.
-if(PlayerPrefs.GetInt("factory"+index)==1)
+bool bought=PlayerPrefs.GetInt("factory"+index)==1;
+ShowModels(bought);
+if(bought)
 {
-object_0.gameObject.SetActive(false);
-icon_0.gameObject.SetActive(false);
 gameObject.SetActive(false);
 Activate();
-}
-else
-{
-object_1.gameObject.SetActive(false);
-icon_1.gameObject.SetActive(false);
 }
 }
 
@@ -72,8 +67,7 @@
 
 void OnTriggerStay(Collider _collision) 
 {
-// Only the player's character counts, and not while its doing state is sit_vehicle.
-if(_collision != null && _collision.GetComponent<sc_man>() != null && _collision.GetComponent<sc_man>().player && _collision.GetComponent<sc_man>().doing!="sit_vehicle")
+if(IsPlayerOnFoot(_collision))
 {
 if(!activate)
 {
@@ -92,10 +86,7 @@
 
 input_factory.gameObject.SetActive(false);
 gameObject.SetActive(false);
-object_0.gameObject.SetActive(false);
-icon_0.gameObject.SetActive(false);
-object_1.gameObject.SetActive(true);
-icon_1.gameObject.SetActive(true);
+ShowModels(true);
 
 script_input.label_4.gameObject.SetActive(true);
 script_input.label_4.text=text[script_input.language_num].language[1];
@@ -121,7 +112,7 @@
 
 void OnTriggerExit(Collider _collision)
 {
-if(_collision != null && _collision.GetComponent<sc_man>() != null && _collision.GetComponent<sc_man>().player && _collision.GetComponent<sc_man>().doing!="sit_vehicle")
+if(IsPlayerOnFoot(_collision))
 {
 if(!activate && input_factory.gameObject.active)input_factory.gameObject.SetActive(false);
 }
@@ -149,4 +140,21 @@
 money=PlayerPrefs.GetInt("factory_money"+index);
 Invoke("AddMoney",3);
 }
+
+// Only the player's character counts, and not while its doing state is sit_vehicle.
+bool IsPlayerOnFoot(Collider _collision)
+{
+if(_collision == null)return false;
+sc_man man=_collision.GetComponent<sc_man>();
+return man != null && man.player && man.doing!="sit_vehicle";
 }
+
+// Shows either the bought model and icon or the for-sale ones, never both.
+void ShowModels(bool bought)
+{
+object_0.gameObject.SetActive(!bought);
+icon_0.gameObject.SetActive(!bought);
+object_1.gameObject.SetActive(bought);
+icon_1.gameObject.SetActive(bought);
+}
+}
